An upgrade row only refreshes when its own button is pressed or when something calls UpdateData on it. When gold or a stat level changes anywhere else, the row goes stale. That happens when another row's upgrade spends gold, when gold comes in during play, or when a level changes through some other path. Rows then stay white though they are unaffordable, stay grey though they are affordable, or show an old "LV." value. Once filled, each row should keep its level, stat text, cost and button tint in step with DataManager on its own.

Today the row's display is rebuilt in only two places. CharacterStatCellDataSet rewrites the labels, caches UpgradeCost and m_nLevel, and calls GoldCheckUpdate for the tint. UpdateData(0) re-tints and UpdateData(1) rebuilds, but only when some outside code decides to call them. LateUpdate exists with an empty body. isChangeInfomation already compares the cached m_nLevel with DataManager's level for the row's StatType, yet nothing in the class calls it. Level staleness can be detected by polling, but the poll is not connected.

That gap shows up in ordinary play. Take gold at 500, an Att row costing 300 and an Hp row costing 400. Both rows are tinted white. The player presses the Att button. CharacterStatLevelUp probably deducts the 300, so gold drops to 200. The Att row redraws itself through CharacterStatCellDataSet and re-tints against its new cost. The Hp row is never told anything, so it keeps the white tint even though 200 is below 400. It stays misleading until something happens to call UpdateData(0) on it. It may be that a list-wide refresh already does this on every gold change, but I would have to confirm that, and nothing in this class relies on it. Gold earned in play has the same problem the other way round: a grey row does not turn white when the player can afford it.

Levels are similar. If DataManager.instance.m_nHeroAttLevel moves from 5 to 6 through any path other than this row's button, the row keeps "LV. 5", the old stat text and the old cost. isChangeInfomation would return true, because 5 differs from 6, but nobody asks it.

The fix that follows from the code is to use the empty LateUpdate as a per-frame watch. If isChangeInfomation reports a new level, the row calls CharacterStatCellDataSet(StatType, InfoObject). That call re-reads level, stat text and cost and then calls GoldCheckUpdate, which covers everything a level change can affect. If the level is unchanged, the row checks whether affordability against the cached UpgradeCost has flipped, and if so calls GoldCheckUpdate. I return early after a rebuild because the rebuild already re-tints.

An alternative is to call GoldCheckUpdate every frame without conditions. I prefer to re-tint only when the answer changes. GoldCheckUpdate assigns five colours, including UpgradeButton.defaultColor, hover and pressed. Assigning them every frame is wasted work and could fight anything else that touches those widgets for a moment. The tutorial code, for example, reaches into the row for ButtonSprite, probably to highlight it. With a flip check, the row writes colours only when the gold-versus-cost answer actually changes. To support this I keep a remembered affordability flag, set inside GoldCheckUpdate itself. Every path that tints updates it: the data-set path, UpdateData(0) and the poll. The comparison itself, m_nGold >= UpgradeCost, goes into a small helper, so GoldCheckUpdate and LateUpdate cannot drift apart on what counts as affordable.

Since GoldCheckUpdate is now built around that one boolean, I choose the tint colour once and assign it to the five targets. Today the white and grey branches each list all five assignments. The values do not change: white is (1, 1, 1) and grey is 81/255 on each channel. The only difference is that the set of targets is written once. The existing note that a zero UpgradeCost always gives white still holds, because gold compared with 0 using >= is true whenever gold is not negative.

I also need a guard against watching a row that was never filled. Before CharacterStatCellDataSet runs, m_nLevel is 0 and InfoObject is null. StatType may carry whatever the prefab serialised. With a real level of, say, 3, isChangeInfomation would return true and the poll would fill the row on its own, with a null InfoObject. That happens to be harmless inside CharacterStatCellDataSet, but the row should not populate itself before its owner has. So a data-set flag is set at the end of CharacterStatCellDataSet, just before GoldCheckUpdate, and LateUpdate does nothing until the flag is set. Awake still runs before any LateUpdate, so the format strings are ready whenever a rebuild happens.

The button click path does not change. After CharacterStatLevelUp, UpgradeButtonClick calls CharacterStatCellDataSet, which stores the new level in m_nLevel. On the next frame isChangeInfomation returns false for that row, so the poll does not rebuild it a second time. The row's own redraw still happens at the same point in the click, before the achievement count, GameHeroDataInit and the skill-unlock refresh. Sibling rows, however, now pick up the lower gold on the next frame. In the example above, the Hp row's LateUpdate sees that 200 >= 400 is false while the remembered flag is true, calls GoldCheckUpdate, and turns grey.

An unlisted stat type is safe. isChangeInfomation returns false for it, so the poll never rebuilds such a row, and the only thing it can do is re-tint on an affordability flip. That matches what UpdateData(0) would do.

Inactive rows need a mention. Unity does not run LateUpdate on a disabled behaviour or inactive object, so a hidden list does not poll. When it is shown again, the first LateUpdate catches up: it rebuilds if any level moved while hidden, and otherwise re-tints if gold crossed the cost. That is the behaviour a scrolling or toggled panel should have.

One limit remains. The poll uses the cost cached at the last data set. If DataManager's cost for a stat could change without its level changing, the row would not notice until a rebuild. As far as I can tell the cost is derived from the level, so a level change is the right trigger. The per-frame cost is one switch and one or two comparisons for each visible row, which is negligible next to the UI's own update.

Callers see no change in any public member. StatUpButtonAnim still calls UpgradeButtonClick, TutorialManager still reads ButtonSprite, UpdateData keeps its 0 and 1 meanings, and GoldCheckUpdate stays public with the same colours. The difference callers will notice is that rows no longer depend on being refreshed from outside. The class summary and the isChangeInfomation and GoldCheckUpdate summaries should say so.

A test should pin down four things. First, a filled row whose affordability flips after a gold change re-tints on the next LateUpdate, and one whose affordability does not flip leaves its colours alone. Second, a level change made directly on DataManager updates LevelLabel and the cost label on the next LateUpdate. Third, a row that was never filled does nothing in LateUpdate. Fourth, after a button click the clicked row is not rebuilt a second time by the poll.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One upgrade row for a single hero stat. Level, stat text and cost are read from DataManager, and
-/// the button is greyed out while gold is below the cost.
+/// the button is greyed out while gold is below the cost. Once filled, the row follows level and
+/// gold changes made anywhere in the game, not only those made through its own button.
 /// </summary>
 public class CharacterCellObject : CellBase
 {
@@ -25,6 +26,11 @@
     public UISprite GoldSprite;
 
     int m_nLevel;
+
+    // Set once CharacterStatCellDataSet has filled the row; LateUpdate only watches a filled row.
+    bool m_bDataSet;
+    // Affordability the button was last tinted for, so LateUpdate re-tints only when it flips.
+    bool m_bAffordable;
 
     string attackString;
     string hpString;
@@ -139,16 +145,33 @@
         UpgradeCost = DataManager.instance.GetHeroStatToUpgradeCostData(StatType);
         UpgradeButtonLabel.text = string.Format(CommonHeader.GoldFormat, UpgradeCost);
 
+        m_bDataSet = true;
         GoldCheckUpdate();
     }
 
+    /// <summary>
+    /// Keeps a filled row current. A level change in DataManager rebuilds the whole row, and
+    /// otherwise a change in whether gold covers the cached cost re-tints the button.
+    /// </summary>
     void LateUpdate()
     {
+        if (!m_bDataSet)
+            return;
+
+        if (isChangeInfomation())
+        {
+            // The rebuild re-reads the cost and re-tints the button as well.
+            CharacterStatCellDataSet(StatType, InfoObject);
+            return;
+        }
+
+        if (IsAffordable() != m_bAffordable)
+            GoldCheckUpdate();
     }
 
     /// <summary>
     /// Returns true when DataManager's level for this stat differs from the one last shown. An
-    /// unlisted stat type returns false.
+    /// unlisted stat type returns false. LateUpdate polls it to rebuild a stale row.
     /// </summary>
     bool isChangeInfomation()
     {
@@ -290,25 +313,26 @@
     /// <summary>
     /// Uses full white when affordable and 81/255 grey otherwise. Default, hover and pressed are
     /// all set so that pointer states keep the tint. If UpgradeCost is still 0, the button is
-    /// always white.
+    /// always white. The result is remembered so that LateUpdate re-tints only when it flips.
     /// </summary>
     public void GoldCheckUpdate()
     {
-        if (DataManager.instance.m_nGold >= UpgradeCost)
-        {
-            ButtonSprite.color = new Color(1f, 1f, 1f);
-            UpgradeButton.defaultColor = new Color(1f, 1f, 1f);
-            UpgradeButton.hover = new Color(1f, 1f, 1f);
-            UpgradeButton.pressed = new Color(1f, 1f, 1f);
-            GoldSprite.color = new Color(1f, 1f, 1f);
-        }
-        else
-        {
-            ButtonSprite.color = new Color(81/255f,81/255f,81/255f);
-            UpgradeButton.defaultColor = new Color(81 / 255f, 81 / 255f, 81 / 255f);
-            UpgradeButton.hover = new Color(81 / 255f, 81 / 255f, 81 / 255f);
-            UpgradeButton.pressed = new Color(81 / 255f, 81 / 255f, 81 / 255f);
-            GoldSprite.color = new Color(81 / 255f, 81 / 255f, 81 / 255f);
-        }
+        m_bAffordable = IsAffordable();
+
+        Color tint = m_bAffordable ? new Color(1f, 1f, 1f) : new Color(81 / 255f, 81 / 255f, 81 / 255f);
+        ButtonSprite.color = tint;
+        UpgradeButton.defaultColor = tint;
+        UpgradeButton.hover = tint;
+        UpgradeButton.pressed = tint;
+        GoldSprite.color = tint;
+    }
+
+    /// <summary>
+    /// True when gold covers the cached UpgradeCost. GoldCheckUpdate and LateUpdate share this
+    /// test so they agree on what counts as affordable.
+    /// </summary>
+    bool IsAffordable()
+    {
+        return DataManager.instance.m_nGold >= UpgradeCost;
     }
 }
